A creature slot in the party window keeps its old contents when it is given nothing to show. If a slot has displayed one creature and is then set from an entity without party data, or from a missing stored creature, the previous level, name and picture stay in place, so the player sees a creature that is not in that slot. Such a slot should look empty: no level, no name and no picture, not even a blank box. When it is next given a real creature, its picture must be visible again.

Both setValue overloads open with a guard. The entity version returns when e.mCreaturePartyData is null, and the stored version returns when c is null. Each guard does prevent a null dereference, but it also leaves before anything in the slot is touched. For a slot that has never been filled that is harmless. For a slot that has been filled before, it means the level, the name and the sprite from the earlier call simply remain on screen.

That matters because these slots look long-lived. The party window creates an array of ten of them and hooks each one up to its own text and image components, so the same slot object is probably filled again whenever the party changes. I still have to check whether the window hides an unused slot by some other means, but even if it does, a slot that has been told there is no creature should not go on describing one. The method is called setValue, and having no value is an outcome it ought to display.

A concrete case on the stored side: a slot is first given a creature whose mStatHP_Stored is 0, so the test for zero or less holds and the image receives DBEntity.mSprite_CreatureGUIOnly_Dead. Then the slot is given a null cCreatureParty. Today the guard returns at once and the dead sprite is still there, next to the old labels. With the change, the same second call sets both texts to empty strings, drops the sprite and turns the image off. The entity side behaves the same way when the second entity has a null mCreaturePartyData: stale contents now, an empty slot afterwards.

Setting the sprite to null is not enough on its own. A Unity Image that has no sprite still draws a plain rectangle in its own colour, so the player would trade a wrong creature for a blank box. Disabling the Image component avoids that. The price is that both filling paths have to enable it again, otherwise a slot that has been emptied once would never show a picture afterwards. I put that at the top of each sprite block, ahead of the dead-or-alive choice, so that it covers both outcomes. For a slot given null and then a creature with mStatHP_Stored of 12, the image is enabled first and then takes the living branch.

I considered deactivating mMainGameObject instead, which would hide the whole slot in one call. That would decide more than this problem calls for, since it would probably take the slot's buttons away too, and whether an empty slot stays on screen seems to be the window's decision. Blanking only the three things that setValue itself fills keeps the responsibility where it already is.

The blanking is identical for both overloads, so it goes into one private method that each guard calls before returning. It checks each reference separately, in the same way as the filling code, so a slot lacking one component still has the others emptied. It stays private because only the two guards need it; the window can already reach the result by passing a missing creature.

One side effect deserves a mention: a successful fill now always enables the image. If some other code turns that component off on purpose and then fills the slot, the picture will reappear. I think that is unlikely, but it is worth a search for other uses of mEntitySprite. A null entity is a separate matter. It fails today when its party data is read, and it still does, so the comment above that guard keeps saying so, while the part about returning before touching any UI has to go because it would no longer be true.

A test should fill a slot, pass missing data through each overload, and check that both texts are empty and the image is disabled with no sprite. It should then fill the slot once more, with a living and with a dead creature, and check that the image is enabled and carries the right sprite. A slot with a null image or label should go through the same sequence without throwing.

@@ -29,9 +29,13 @@
 
     public void setValue(cEntity e)
     {
-        // Returns before touching any UI when the party data is missing, so every field written
-        // below is read from mCreaturePartyData; the entity e itself is not null-checked.
-        if (e.mCreaturePartyData == null) { return; } //safety
+        // Without party data the slot is blanked, so it does not keep showing the creature it was
+        // filled with before; the entity e itself is not null-checked.
+        if (e.mCreaturePartyData == null)
+        {
+            clearValue();
+            return;
+        }
 
         // Each UI reference is checked separately, so a slot missing some components still fills
         // the others.
@@ -54,6 +58,9 @@
 
         if (mEntitySprite != null)
         {
+            // clearValue may have hidden the image.
+            mEntitySprite.enabled = true;
+
             if (e.mIsDead)
             {
                 mEntitySprite.sprite = DBEntity.mSprite_CreatureGUIOnly_Dead;
@@ -66,9 +73,35 @@
         }
     }
 
+    // Empties everything that setValue fills. The image is disabled too, because an Image without
+    // a sprite still draws a plain box.
+    private void clearValue()
+    {
+        if (mText_Level)
+        {
+            mText_Level.text = "";
+        }
+
+        if (mText_Name)
+        {
+            mText_Name.text = "";
+        }
+
+        if (mEntitySprite != null)
+        {
+            mEntitySprite.sprite = null;
+            mEntitySprite.enabled = false;
+        }
+    }
+
     public void setValue(cCreatureParty c)
     {
-        if (c == null) { return; } //safety
+        // No stored creature: blank the slot instead of leaving the previous one in it.
+        if (c == null)
+        {
+            clearValue();
+            return;
+        }
 
         if (mText_Level)
         {
@@ -90,6 +123,9 @@
 
         if (mEntitySprite != null)
         {
+            // clearValue may have hidden the image.
+            mEntitySprite.enabled = true;
+
             if (c.mStatHP_Stored <= 0)
             {
                 mEntitySprite.sprite = DBEntity.mSprite_CreatureGUIOnly_Dead;
